Every resource that is not cached yet begins loading the moment it is asked for. When a screen requests dozens of images, all of those loads compete, and the one the player is waiting for gets no precedence. Let a manager limit how many loads run at once, let callers say how urgent a request is, and serve the urgent ones first. Requests that have not begun and that nobody uses any more should be discarded on release, with their handles reported finished and holding no resource. Managers that set no limit must behave as they do today.

On a miss, GetInside puts a placeholder in dataList and immediately calls StartCoroutine on CreateResourceAsync. Nothing stands between the request and the start, so the number of loads in flight is simply the number of distinct IDs requested so far and not yet finished. CreateResourceAsync does take a uPriority argument, but GetInside passes a literal 0, so every request looks equally important and no caller has a way to say otherwise.

That hurts most when a screen asks for many things together. Suppose a caller asks for IDs 1 to 5 and then for 9, which is the image the player is looking at. Under the present lines six coroutines start back to back, and 9 shares the disk and the network with five resources that could wait. What I want is a bound on running loads and an order for the rest, both owned by the manager, because only the manager knows what is loading.

A priority only means something while a load has not begun, so it belongs to a waiting request and not to the running coroutine. I therefore drop uPriority from CreateResourceAsync and keep it in a small LoadRequest, next to the ID and the ResourceData placeholder. The placeholder still goes into dataList before anything else, so a second request for a waiting ID finds the entry and shares its handle.

The limit is maxLoadingNum, where 0 or less means no limit, and 0 is the default. RequestLoad starts a load directly when nothing is waiting and a slot is free. With no limit the slot test is always true and the list stays empty, so a miss still calls StartCoroutine inside Get, exactly where it happens today. That matters because Unity runs a coroutine up to its first yield within StartCoroutine, and I do not want existing readers to see that moment shift.

With maxLoadingNum at 2 and the same six requests, 9 being asked for at priorityHigh and the others through plain Get, IDs 1 and 2 start at once and 3, 4 and 5 wait. AddWaiting then walks back past every entry of lower priority, so 9 lands at the front and the list reads 9, 3, 4, 5. The next free slot goes to 9. Entries of equal priority are never passed, so among equals the order of asking is kept.

For the caller's side I considered an extra overload of GetInside carrying the priority, called straight from a new public method. But Get is virtual, and a reader that overrides it would be bypassed. GetWithPriority instead sets uRequestPriority, calls Get, and restores the old value in a finally block. Whatever an override does on the way, GetInside picks up the priority at the end. One consequence is that a request made from within that load's first synchronous step inherits the same priority, which seems right for something the load depends on.

Three levels are enough to name: priorityLow, priorityNormal and priorityHigh, with plain Get using the normal one. Having a level below normal lets a caller fetch ahead without delaying ordinary requests. It also creates a case to handle: an ID waiting at low priority that someone now needs. The hit path in GetInside calls RaiseLoadPriority, which only ever moves a request up, so a later low request cannot demote an urgent one. It is skipped when isTouchUseFlagOnly is set, since that mode only marks entries.

The running count has to be reliable, because a lost slot would eventually stall the queue. LoadAsync wraps CreateResourceAsync, raises loadingNum as its first action and lowers it in a finally block, then asks for the next waiting load. If a reader throws halfway, the slot still comes back. If StartCoroutine refuses to start because the object is inactive, the count was never raised. What the finally block does not cover is a coroutine stopped by deactivating the object, so a manager with a limit has to stay active while it loads; I say so in the comment on the property.

StartWaitingLoad needs a guard against itself. A load can finish within its first step, for instance when nothing can be read, and its finally block would then start the next one from inside the previous start. With a long list that nests as deep as the list is long. With isStartingWaitingLoad raised, the inner call returns and the outer loop looks at the count again, so the depth stays flat and no waiting entry is forgotten.

There is a trap in the failed-load retry. GetInside drops a finished entry without a resource once its time is more than three seconds old, and time is set when the ResourceData is built. Take a request made at 10.0 s that waits, starts at 14.0 and fails at 14.5. Measured from creation, a call at 14.6 would already reload it, and so could every call after each further failure. StartLoad therefore sets time again at the start, so the 14.6 call gets the same handle and a reload needs a time later than 17.0. For a load that starts at once the two moments practically coincide.

Release needs a decision too. The release pass frees finished entries that are unused, and a waiting entry is not finished, so without extra handling a screen that has gone away would still have its whole backlog loaded. DropUnusedWaiting runs first in sysReleaseRequest and removes waiting requests whose isUse flag is down, from both the list and dataList. Loads that have already begun are left alone, and ReleaseRequest is not called for dropped ones because nothing was created for them.

Someone may still hold the handle of a dropped request, and WaitForReadEnd spins until isFinish is true. So a dropped handle gets progress 1.0 and isFinish true with its resource left null, which is how a failed load looks to a caller. A new Get for the same ID finds no entry and makes a fresh request. Since this can only happen to waiting requests, a manager without a limit never produces such a handle.

Changing the limit while things run should simply work. The setter calls StartWaitingLoad, so raising it, or setting it to 0, starts as many waiting loads as now fit. Lowering it stops nothing; the running loads finish and no new one begins until the count falls below the new value. Before enabling a limit on a particular reader, it still has to be checked that none of its loads waits for another load of the same manager, because with a limit of 1 that would lock up.

A test should use a small reader whose loads finish on command. It should pin down that with no limit every miss is running when Get returns; that with a limit of 2 the order after 1 and 2 is 9, 3, 4, 5; that a plain Get lifts a low request to normal; that ReleaseAll finishes waiting handles with a null resource and leaves running ones; that a throwing reader gives its slot back; and that the three seconds count from the start. GetLoadingNum and GetWaitingNum are there so that such checks, and a debug screen, can see the state.

@@ -1,11 +1,13 @@
 /*
  * Generic cache of loaded resources keyed by int ID. Get returns a shared ResourceReadAsync at
- * once and, on a miss, starts CreateResourceAsync, which runs ReadResource (local Resources first,
- * then an asset bundle or a subclass's custom reader) and CreateResource, then stores the result
- * in dataList and marks it finished. String names become IDs through RegistAutoID. Each entry
- * carries an isUse flag: sysClearUseFlag lowers every flag, Get and Touch raise them, and
- * sysReleaseRequest frees finished entries still unused, so the clear must come before the
- * release. Subclasses supply GetResourceName and ReleaseRequest.
+ * once and, on a miss, requests a load. The load starts immediately unless maxLoadingNum loads are
+ * already running; then it waits in waitingList, highest priority first. A started load runs
+ * CreateResourceAsync, which runs ReadResource (local Resources first, then an asset bundle or a
+ * subclass's custom reader) and CreateResource, then stores the result in dataList and marks it
+ * finished. String names become IDs through RegistAutoID. Each entry carries an isUse flag:
+ * sysClearUseFlag lowers every flag, Get and Touch raise them, and sysReleaseRequest drops waiting
+ * requests and frees finished entries still unused, so the clear must come before the release.
+ * Subclasses supply GetResourceName and ReleaseRequest.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +65,8 @@
 	public class ResourceData {
 		public bool isUse;
 		/// <summary>
-		/// Creation time, which GetInside uses to retry a failed load after three seconds.
+		/// Time the load started (creation time while it is still waiting), which GetInside uses to
+		/// retry a failed load after three seconds.
 		/// </summary>
 		public float time;
 		public bool isAssetBundle;
@@ -85,6 +88,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A load that already has its placeholder in dataList but has not started yet.
+	/// </summary>
+	private class LoadRequest {
+		public int nID;
+		public ResourceData data;
+		public uint uPriority;
+
+		public LoadRequest( int id, ResourceData d, uint priority ){
+			nID = id;
+			data = d;
+			uPriority = priority;
+		}
+	}
+
 	protected class CreateResourceResult {
 		public CreateType resource;
 		public float progress;
@@ -105,6 +123,32 @@
 
 	private object dataListLock = new object();
 
+	/// <summary>
+	/// Priorities for GetWithPriority; any value between them works too, and larger goes first.
+	/// Get uses priorityNormal.
+	/// </summary>
+	public const uint priorityLow		= 0;
+	public const uint priorityNormal	= 100;
+	public const uint priorityHigh		= 200;
+
+	/// <summary>
+	/// Requests not started yet, sorted from the highest priority to the lowest; equal priorities
+	/// keep the order in which they were asked for.
+	/// </summary>
+	private List<LoadRequest> waitingList = new List<LoadRequest>();
+	private int __maxLoadingNum = 0;
+	private int loadingNum = 0;
+	/// <summary>
+	/// Raised while StartWaitingLoad loops, so a load that finishes within its first step does not
+	/// start the next one recursively.
+	/// </summary>
+	private bool isStartingWaitingLoad = false;
+	/// <summary>
+	/// Priority that GetInside gives to a request; GetWithPriority changes it during its call to
+	/// Get, so that subclass overrides of Get are still used.
+	/// </summary>
+	private uint uRequestPriority = priorityNormal;
+
 	public ResourceManager()
 	{
 		assetBandleType		= AssetBandleType.None;
@@ -114,6 +158,30 @@
 	{
 		return dataList.Count;
 	} 
+
+	/// <summary>
+	/// How many loads may run at once; 0 or less means no limit, which is the default. Raising it
+	/// starts waiting loads at once, lowering it lets the running ones finish. With a limit set,
+	/// keep the object active while it loads: a coroutine stopped from outside never gives its
+	/// slot back.
+	/// </summary>
+	public int maxLoadingNum {
+		get { return __maxLoadingNum; }
+		set {
+			__maxLoadingNum = value;
+			StartWaitingLoad();
+		}
+	}
+
+	public int GetLoadingNum()
+	{
+		return loadingNum;
+	}
+
+	public int GetWaitingNum()
+	{
+		return waitingList.Count;
+	}
 
 	protected abstract string GetResourceName( int nID );
 	protected virtual string GetResourceNameS( string szID ) { return szID; }
@@ -135,6 +203,9 @@
 		}
 	}
 	public sealed override void sysReleaseRequest(){
+		// Requests that have not started hold nothing to free, so they are dropped first.
+		DropUnusedWaiting();
+
 		// リリースリストにある物を解放する
 		IList<int> tmpKeyList = new List<int>( dataList.Keys );
 		foreach (int nKey in tmpKeyList) {
@@ -151,6 +222,26 @@
 	}
 
 
+	/// <summary>
+	/// Forgets waiting requests whose use flag is down. Their handles finish without a resource,
+	/// like a failed load, so a caller in WaitForReadEnd does not wait forever; a later Get makes
+	/// a new request.
+	/// </summary>
+	private void DropUnusedWaiting(){
+		for( int i = waitingList.Count - 1;i >= 0;-- i ){
+			LoadRequest request = waitingList[i];
+			if( request.data.isUse )
+				continue;
+
+			waitingList.RemoveAt( i );
+			lock (dataListLock)
+				dataList.Remove( request.nID );
+
+			request.data.asyncObj.progress	= 1.0f;
+			request.data.asyncObj.isFinish	= true;
+		}
+	}
+
 	protected bool isAutoID( int nID ){
 		return nID >= autoIDAdd;
 	}
@@ -185,7 +276,88 @@
 		while( !a.isFinish ) yield return null;
 	}
 
-	IEnumerator CreateResourceAsync( int nID, uint uPriority, ResourceData dataProgress )
+	private bool IsLoadingSlotFree(){
+		return __maxLoadingNum <= 0 || loadingNum < __maxLoadingNum;
+	}
+
+	/// <summary>
+	/// Starts the load now if a slot is free and nobody is ahead of it, otherwise lets it wait.
+	/// </summary>
+	private void RequestLoad( int nID, ResourceData data, uint uPriority ){
+		if( waitingList.Count == 0 && IsLoadingSlotFree() )
+			StartLoad( nID, data );
+		else
+			AddWaiting( new LoadRequest( nID, data, uPriority ) );
+	}
+
+	private void AddWaiting( LoadRequest request ){
+		// Only lower priorities are passed, so requests of equal priority stay in order.
+		int nIndex = waitingList.Count;
+		while( nIndex > 0 && waitingList[nIndex - 1].uPriority < request.uPriority )
+			-- nIndex;
+		waitingList.Insert( nIndex, request );
+	}
+
+	/// <summary>
+	/// Moves a waiting request forward when it is asked for again with a higher priority. Loads
+	/// that have started and lower priorities change nothing.
+	/// </summary>
+	private void RaiseLoadPriority( int nID, uint uPriority ){
+		for( int i = 0;i < waitingList.Count;++ i ){
+			LoadRequest request = waitingList[i];
+			if( request.nID != nID )
+				continue;
+
+			if( request.uPriority < uPriority ){
+				waitingList.RemoveAt( i );
+				request.uPriority = uPriority;
+				AddWaiting( request );
+			}
+			return;
+		}
+	}
+
+	private void StartLoad( int nID, ResourceData data ){
+		// Time spent waiting must not count toward the retry interval of a failed load.
+		data.time = Time.realtimeSinceStartup;
+		StartCoroutine( LoadAsync( nID, data ) );
+	}
+
+	private void StartWaitingLoad(){
+		if( isStartingWaitingLoad ) return;
+
+		isStartingWaitingLoad = true;
+		try {
+			while( waitingList.Count > 0 && IsLoadingSlotFree() ){
+				LoadRequest request = waitingList[0];
+				waitingList.RemoveAt( 0 );
+				StartLoad( request.nID, request.data );
+			}
+		}
+		finally {
+			isStartingWaitingLoad = false;
+		}
+	}
+
+	/// <summary>
+	/// Holds a loading slot while CreateResourceAsync runs, and gives it back even if a reader
+	/// throws.
+	/// </summary>
+	private IEnumerator LoadAsync( int nID, ResourceData data )
+	{
+		++ loadingNum;
+		try {
+			IEnumerator enumeratorCreate = CreateResourceAsync( nID, data );
+			while( enumeratorCreate.MoveNext() )
+				yield return enumeratorCreate.Current;
+		}
+		finally {
+			-- loadingNum;
+			StartWaitingLoad();
+		}
+	}
+
+	IEnumerator CreateResourceAsync( int nID, ResourceData dataProgress )
 	{
 		ReadResourceResult readResult = new ReadResourceResult();
 		CreateResourceResult createResult = new CreateResourceResult();
@@ -236,6 +408,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as Get, but if the load has to wait it is placed by uPriority. Asking again for a
+	/// waiting ID can move it forward, never back.
+	/// </summary>
+	public ResourceReadAsync GetWithPriority( int nID, uint uPriority ){
+		uint uBackup = uRequestPriority;
+		uRequestPriority = uPriority;
+		try {
+			return Get( nID );
+		}
+		finally {
+			uRequestPriority = uBackup;
+		}
+	}
+
 	public virtual ResourceReadAsync Get( int nID ){
 		return GetInside( nID );
 	}
@@ -243,10 +430,10 @@
 		lock (dataListLock) {
 			if( dataList.ContainsKey( nID ) ){
 				ResourceData resourceData = dataList[nID] as ResourceData;
-				// A finished entry with no resource is a failed load: within three seconds of
-				// creation the same handle is returned, after that the entry is dropped and a new
-				// load starts, e.g. created at 10.0 s, a call at 12.0 reuses it and one at 13.5
-				// reloads.
+				// A finished entry with no resource is a failed load: within three seconds of the
+				// load's start the same handle is returned, after that the entry is dropped and a
+				// new load is requested, e.g. started at 10.0 s, a call at 12.0 reuses it and one
+				// at 13.5 reloads.
 				if( resourceData.isFinish && resourceData.resource == null ){
 					if( resourceData.time + 3.0f < Time.realtimeSinceStartup ){
 						dataList.Remove( nID );
@@ -256,6 +443,9 @@
 				}else{
 					resourceData.isUse = true;
 					dataList[nID] = resourceData;
+					// Only touching the flag says nothing about urgency.
+					if( !resourceData.isFinish && !isTouchUseFlagOnly )
+						RaiseLoadPriority( nID, uRequestPriority );
 					return resourceData.asyncObj;
 				}
 			}
@@ -270,7 +460,7 @@
 		lock (dataListLock)
 			dataList.Add (nID, r);
 
-		StartCoroutine( CreateResourceAsync( nID, 0, r ) );
+		RequestLoad( nID, r, uRequestPriority );
 
 		return r.asyncObj;	
 	}
